Placing a steerer at random copies every edge of the street graph into a fresh array, reads a single element and throws the array away. The cost and the garbage grow with the size of the graph and are paid again for each steerer, so filling a large map with vehicles does a lot of needless copying and invites collection pauses. A random reset should no longer leave a full copy of the edges behind each time. The choice must stay uniform, give the same edge for the same random state, and fail as it does now on an empty graph.

ResetPosition needs one random edge, and to get it the method calls ToArray on owner.graph.Edges, draws an index below the array's length and reads that element. Everything else in the array is dead the moment the read is done. The work is proportional to the whole graph while the result is a single reference.

This is not a per-frame cost, since a reset places a steerer and does not move it. It is the hot part of populating a map, though, because the price is paid once per steerer and multiplies. With 300 steerers on a graph of 4,000 edges, the present lines copy 1.2 million references, which at 8 bytes each is about 9.6 MB of short-lived arrays, and more if ToArray has to grow its buffer along the way. In Unity that kind of burst is what brings on a visible collection pause.

The cheapest correct answer depends on what Edges really is, and I do not know that for certain. It is at least enumerable, because ToArray works on it. If it is also an IList, its count and any element are directly available and nothing has to be walked. If it is only an ICollection, such as a view over dictionary keys, the count is still free and I can walk as far as the chosen index and stop. If it is a lazy sequence, the count is unknown until the end, so one full pass is unavoidable.

For that last case I want to keep a single pass. Counting first and then walking again would avoid a buffer, but it would run the sequence twice, and a lazy edge sequence may well do bookkeeping of its own on every run. So the edges go into a reusable static list. The class already works this way with neighbors, a static scratch list shared by every strategy, so the idea is familiar here. Its backing storage grows to the size of the graph once and is then reused.

A static list does bring one hazard that the throwaway array did not have: it would keep the last graph's edges reachable after that graph is finished with. I therefore clear it right after the pick as well as before the fill. The clear before the fill covers the case where an enumeration throws halfway and leaves entries behind. Clearing costs a pass over the references but keeps the capacity, which is the part worth keeping.

I considered holding on to one array of edges per graph, which would make later resets almost free. The trouble is knowing when it has gone stale. Nothing in these lines says whether streets can be added or removed while the game runs, and a stale array would place a vehicle on an edge that no longer exists. Reading Edges afresh on each reset keeps today's behaviour in that respect.

Reservoir sampling is the other tempting route, since it picks uniformly in one pass with no buffer at all. It needs a random draw per edge instead of one per reset, however. That would shift every later value from Random and change the layout that a seeded scene produces. I keep exactly one Random.Range call with the same bounds, made after the count is known, so the random state advances just as it does now.

Take a graph with five edges, e0 to e4, and a draw of 3. Today ToArray builds a five-element array, Random.Range(0, 5) gives 3 and the result is e3. With the new lines a list returns its element 3 directly; a plain collection steps over e0, e1 and e2 and returns e3; a lazy sequence fills the scratch list with five entries, reads index 3 and empties it. All three yield e3, provided a collection copies itself out in the order in which it enumerates, which the standard ones do.

The empty graph needs some care. Today the array has length 0, Random.Range(0, 0) gives 0, and reading element 0 throws IndexOutOfRangeException. A List indexed at 0 would throw ArgumentOutOfRangeException instead, and a caller could notice that. RandomIndex therefore makes the draw and then throws IndexOutOfRangeException itself when the count is zero, so all the branches fail in the same way as before. The heading is still assigned before the failure, because the pick stays where it is in the method.

The rest of ResetPosition can stay as it is. The chosen edge still lands in target, and the curve test and the placement after it read it as before. The helpers are private, so WalkerStrategy, FollowerStrategy and StandingStrategy, which derive from this class, gain nothing they must know about, and the constructor and the virtual members keep their signatures. With ToArray gone the System.Linq import has no purpose here, so it goes too, while System is needed for the exception type.

Sharing a static buffer is safe only if resets do not overlap. UnityEngine.Random is meant for the main thread, so resets already have to run there, and nothing between filling and clearing the list calls back into a strategy. The one foreign step is the enumeration of Edges itself, and I see no reason for that to create a steerer.

A test should fix the random seed and compare the chosen edge with what indexing a full copy gives, once for each of the three shapes of edge source. It should also check that an empty source raises IndexOutOfRangeException in each of them, that a single edge is always chosen, and that two resets in a row over a lazy sequence do not see each other's entries. An allocation check over repeated resets would pin down the actual purpose, with the first one left out because it sizes the scratch list.

@@ -3,10 +3,11 @@
  * edge it follows, the vertex it heads for, and whether that vertex is the edge's Source. Each new
  * strategy inherits these from the owner's current strategy, so switching behaviour keeps the
  * route. Subclasses supply the per-frame force and may change how the next edge is chosen.
+ * Random placement may run for many steerers in a row, so it avoids making a new copy of the
+ * graph's edges for each of them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Bnoerj.AI.Steering;
 using Fenratro.Data.Graph;
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// neighbour query.
         /// </summary>
         protected static List<IVehicle> neighbors = new List<IVehicle>();
+        /// <summary>
+        /// Shared by all random placements over an edge sequence of unknown length. It is emptied
+        /// after each pick, so it keeps its capacity but does not keep a graph alive.
+        /// </summary>
+        private static readonly List<StreetEdge> edgeScratch = new List<StreetEdge>();
+
         public virtual StreetEdge CurrentEdge { get; protected set; }
 
         public virtual StreetVertex CurrentVertex { get; protected set; }
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Places the steerer at a random point on a random edge with a random flat heading; the
-        /// graph needs at least one edge.
+        /// graph needs at least one edge, and an empty one raises IndexOutOfRangeException.
         /// </summary>
         protected virtual void ResetPosition()
         {
@@ -69,9 +76,7 @@
             forward.y = 0f;
             owner.Forward = forward.normalized;
 
-            var targets = owner.graph.Edges.ToArray();
-            int pivot = Random.Range(0, targets.Length);
-            StreetEdge target = targets[pivot];
+            StreetEdge target = PickRandomEdge();
 
             Vector3 position = Vector3.zero;
             if (target.IsCurve)
@@ -89,6 +94,65 @@
             owner.Position = position;
             CurrentEdge = target;
             CurrentVertex = target.Target;
+        }
+
+        /// <summary>
+        /// Picks uniformly among all edges of the graph with a single random draw. Only a sequence
+        /// that does not know its length is read in full.
+        /// </summary>
+        private StreetEdge PickRandomEdge()
+        {
+            IEnumerable<StreetEdge> edges = owner.graph.Edges;
+
+            var list = edges as IList<StreetEdge>;
+            if (list != null)
+            {
+                return list[RandomIndex(list.Count)];
+            }
+
+            var collection = edges as ICollection<StreetEdge>;
+            if (collection != null)
+            {
+                return EdgeAt(collection, RandomIndex(collection.Count));
+            }
+
+            // The length is unknown, so the edges are gathered in one pass rather than walked twice.
+            edgeScratch.Clear();
+            edgeScratch.AddRange(edges);
+            StreetEdge picked = edgeScratch[RandomIndex(edgeScratch.Count)];
+            edgeScratch.Clear();
+            return picked;
+        }
+
+        /// <summary>
+        /// Draws an index below count; a count of zero has no valid index and throws.
+        /// </summary>
+        private static int RandomIndex(int count)
+        {
+            int pivot = Random.Range(0, count);
+            if (count == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return pivot;
+        }
+
+        /// <summary>
+        /// Walks the edges only as far as the given index.
+        /// </summary>
+        private static StreetEdge EdgeAt(ICollection<StreetEdge> edges, int index)
+        {
+            foreach (StreetEdge edge in edges)
+            {
+                if (index == 0)
+                {
+                    return edge;
+                }
+                index--;
+            }
+
+            throw new IndexOutOfRangeException();
         }
 
         /// <summary>
